The music controller is called FadeMusic, but every transition is a hard cut. When the state changes, the current clip plays to its end and the next clip starts at full volume. The intro clip also starts abruptly after the intro effect. Transitions should fade: the ending clip fades out over its last moments, and the next clip fades in. The fade length should be adjustable in the inspector, and zero should give the old hard cut. A state change during the intro, or in the middle of a fade, should neither leave two coroutines fighting over the source nor leave the music stuck quiet.

Right now the component swaps clips on a timer. SetNextClipCO waits `m_MusicAudioSource.clip.length - m_MusicAudioSource.time` seconds, assigns the new clip and calls Play. The volume never changes. The intro runs through its own coroutine, which plays `m_IntroSoundEffect`, waits its length, then plays `m_IntroClip`, also at whatever volume the source has. For a class named after fading, there is no fading anywhere in the lines that switch clips. That is the gap I want to close.

The timing stays as it is. The design is clearly that a state change takes effect at the end of the current clip, so the music stays in phase. I keep that end point and spend its last part fading out. The next clip then starts exactly where it does today, at the end of the old one, and rises from silence. I add a public `m_FadeDuration`, defaulting to 1.5 seconds, so it shows up in the inspector. A value of 0 gives exactly today's behaviour: no fade-out, a wait of the full remainder, and the volume set straight to its target.

A fade needs a target to return to. I capture the source's volume in Start, right after fetching the AudioSource and before SetIntroMusic runs, as `m_BaseVolume`. Every fade-in ends there. This means the component now owns the source's volume. Anything that changes the volume from outside after Start will be overwritten at the next transition. That seems fine for a component whose job is to drive this one source.

The fade itself goes into a small coroutine that lerps the volume from one value to another over a duration, stepping once per frame on `Time.deltaTime`, and sets the final value exactly at the end. The obvious approach, given how the file already works, would be to StartCoroutine the fade and yield on it. That breaks cancellation. SetNextClip cancels the pending switch with StopCoroutine on `m_NextClipCO`, and a fade started as a separate coroutine would keep running after its parent was stopped. Instead, the calling coroutine drives the fade by hand with MoveNext and yields each `Current`. The fade then runs inside the tracked coroutine, and stopping that coroutine stops the fade at the same moment.

In SetNextClipCO, the remaining time is computed as before. The fade-out length is `m_FadeDuration` clamped between 0 and that remainder. The coroutine first waits the remainder minus the fade-out, then fades from the current volume to 0, then assigns and plays the new clip. It fades from current rather than from base so that a source already below base never jumps up before fading.

Take the example the existing comment uses: a 30 s clip at time 12 s when Z is pressed. Today the coroutine waits 18 s and cuts to `m_EndClip`. With the default fade, it waits 16.5 s, fades out for 1.5 s, so it still lands 18 s later, and then `m_EndClip` rises from 0 to base over 1.5 s. If Z arrives at 29.5 s, the remainder is 0.5 s, so the fade-out is clamped to 0.5 s and the wait is zero. I rewrite the comment to describe this.

The fade-in is clamped to half the new clip's length. Without that, a short clip could spend its whole length fading in. The game chain would then compute an almost-zero remainder, or a wrapped one if the clip loops, for its next fade-out. Half the length leaves room for both fades.

The chain in Game state has to move behind the fade-in. After Play, the coroutine currently waits 0.1 s and calls `SetNextClip(GetRandomGameClip())`, which stops `m_NextClipCO`, the very coroutine making the call. If that happened while the fade-in was still running, the fade would be cut off and the volume left partway up. So the order becomes Play, fade in fully, then the existing Game check with its 0.1 s wait. With a 20 s game clip and default settings, the chained call happens about 1.6 s into the clip. It sees roughly 18.4 s remaining, waits about 16.9 s and fades over the last 1.5 s.

The state is still read only after the waits, and `ActualState` still assigns `m_ActualState` after scheduling. The comment there remains true.

Cancellation mid-fade is the awkward case. If the player presses Z while a game clip is fading in, the pending coroutine is stopped with the volume somewhere between 0 and base. The new coroutine would then wait out the rest of the clip at that reduced level. I move the stop into a helper that also restores `m_BaseVolume`, and SetNextClip and SetIntroMusic both call it. The cost is the opposite case: cancelling during a fade-out snaps the old clip back to base before the new coroutine fades it down over the now shorter remainder. That is a short, audible bump near the clip's end, which is better than a whole clip played too quietly.

The intro also needs attention. SetIntroMusicCO is started untracked today. If A is pressed during the intro effect, both the intro coroutine and the game coroutine swap the clip at the effect's end, in whichever order Unity runs them. With fades added, they would also fight over the volume. So SetIntroMusic now cancels any pending switch and stores its coroutine in `m_NextClipCO`, like every other switch. After the effect, the intro clip starts at volume 0 and fades in with the same clamping.

A state change during the effect now cancels the intro cleanly. The effect's tail fades out, the game clip follows, and the intro clip is skipped. A caller that invokes SetIntroMusic again mid-game also cancels the pending switch rather than running beside it. These two are the behavioural changes a caller would notice, along with the default fade itself. Components created with AddComponent, or driven through SetGameMusic, SetEndMusic and SetOutroMusic, keep the same signatures. They now hear fades unless `m_FadeDuration` is set to 0.

The fades use `Time.deltaTime` and WaitForSeconds, so they follow scaled time, just as the existing waits already do. I keep that consistent and do not switch to unscaled time. SetOutroMusic still turns looping off, so the outro fades in, plays once and stops.

A test should pin down several things. With `m_FadeDuration` at 0, clips switch at the same moments as before and the volume stays at base. With the default fade, the volume reaches 0 exactly when the old clip ends and base 1.5 s into the new one. Stopping the switch mid-fade-in leaves the volume at base. Pressing A during the intro effect ends with the game clip playing, never the intro clip.

@@ -1,8 +1,9 @@
 /*
  * Drives a persistent music AudioSource through intro, game, end and outro states. Start plays the
- * intro effect and then the intro clip. After that, each state change, from the public setters or
- * the A, Z and E keys, schedules the matching clip to start when the current clip ends. In Game
- * state the scheduled coroutine keeps chaining random game-loop clips.
+ * intro effect and then fades in the intro clip. After that, each state change, from the public
+ * setters or the A, Z and E keys, schedules the matching clip to start when the current clip ends:
+ * the current clip fades out over its last seconds and the next one fades in. In Game state the
+ * scheduled coroutine keeps chaining random game-loop clips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
     public List<AudioClip> m_GameLoopClip;
     public AudioClip m_EndClip;
     public AudioClip m_OutroClip;
+    /// <summary>
+    /// Seconds spent fading out the ending clip and fading in the next one. 0 keeps hard cuts.
+    /// </summary>
+    public float m_FadeDuration = 1.5f;
 
     AudioSource m_MusicAudioSource;
     IEnumerator m_NextClipCO;
+    /// <summary>
+    /// Volume the source had at Start; every fade-in returns to it.
+    /// </summary>
+    float m_BaseVolume;
 
 
     void Start()
     {
         m_MusicAudioSource = GetComponent<AudioSource>();
+        m_BaseVolume = m_MusicAudioSource.volume;
 
         DontDestroyOnLoad(gameObject);
         SetIntroMusic();
@@ -48,7 +58,11 @@
     // Call external / Manager //
     public void SetIntroMusic()
     {
-        StartCoroutine(SetIntroMusicCO());
+        // Tracked like any scheduled switch, so a state change during the intro cancels it instead
+        // of both coroutines swapping the clip at the same moment.
+        CancelNextClip();
+        m_NextClipCO = SetIntroMusicCO();
+        StartCoroutine(m_NextClipCO);
     }
     public void SetGameMusic()
     {
@@ -72,24 +86,45 @@
         m_MusicAudioSource.Play();
         yield return new WaitForSeconds(m_IntroSoundEffect.length);
         m_MusicAudioSource.clip = m_IntroClip;
+        m_MusicAudioSource.volume = 0f;
         m_MusicAudioSource.Play();
+        IEnumerator l_FadeInCO = FadeVolumeCO(0f, m_BaseVolume, Mathf.Clamp(m_FadeDuration, 0f, m_IntroClip.length * 0.5f));
+        while (l_FadeInCO.MoveNext())
+            yield return l_FadeInCO.Current;
+    }
+    void CancelNextClip()
+    {
+        if (m_NextClipCO != null)
+            StopCoroutine(m_NextClipCO);
+        // A switch cancelled mid-fade would leave the source quiet, so its volume goes back up.
+        m_MusicAudioSource.volume = m_BaseVolume;
     }
     void SetNextClip(AudioClip p_NextClip)
     {
         // Only one switch is pending at a time: a new state cancels the waiting coroutine, so
         // pressing Z during the game chain drops the next random game clip.
-        if (m_NextClipCO != null)
-            StopCoroutine(m_NextClipCO);
+        CancelNextClip();
         m_NextClipCO = SetNextClipCO(p_NextClip);
         StartCoroutine(m_NextClipCO);
     }
     IEnumerator SetNextClipCO(AudioClip p_NextClip)
     {
-        // Waits for the rest of the current clip: a 30 s clip at time 12 s waits 18 s.
-        yield return new WaitForSeconds(m_MusicAudioSource.clip.length - m_MusicAudioSource.time);
+        // Waits for the rest of the current clip, its last part spent fading out: a 30 s clip at
+        // time 12 s with a 1.5 s fade waits 16.5 s, then fades for 1.5 s.
+        float l_Remaining = m_MusicAudioSource.clip.length - m_MusicAudioSource.time;
+        float l_FadeOut = Mathf.Clamp(m_FadeDuration, 0f, l_Remaining);
+        yield return new WaitForSeconds(l_Remaining - l_FadeOut);
+        IEnumerator l_FadeOutCO = FadeVolumeCO(m_MusicAudioSource.volume, 0f, l_FadeOut);
+        while (l_FadeOutCO.MoveNext())
+            yield return l_FadeOutCO.Current;
 
         m_MusicAudioSource.clip = p_NextClip;
         m_MusicAudioSource.Play();
+        // The fade-in completes before the game chain schedules the next clip, since scheduling
+        // stops this coroutine.
+        IEnumerator l_FadeInCO = FadeVolumeCO(0f, m_BaseVolume, Mathf.Clamp(m_FadeDuration, 0f, p_NextClip.length * 0.5f));
+        while (l_FadeInCO.MoveNext())
+            yield return l_FadeInCO.Current;
         if (ActualState == MusicState.Game)
         {
             yield return new WaitForSeconds(0.1f);
@@ -101,6 +136,20 @@
     AudioClip GetRandomGameClip()
     {
         return m_GameLoopClip[UnityEngine.Random.Range(0, m_GameLoopClip.Count)];
+    }
+
+    IEnumerator FadeVolumeCO(float p_From, float p_To, float p_Duration)
+    {
+        // Stepped by the calling coroutine rather than started on its own, so stopping the caller
+        // also stops the fade.
+        float l_Elapsed = 0f;
+        while (l_Elapsed < p_Duration)
+        {
+            m_MusicAudioSource.volume = Mathf.Lerp(p_From, p_To, l_Elapsed / p_Duration);
+            yield return null;
+            l_Elapsed += Time.deltaTime;
+        }
+        m_MusicAudioSource.volume = p_To;
     }
 
     MusicState ActualState
